When a display command fails partway, for example because its write times out, the timeout chosen for that one call stays on the serial port. The next command that waits for a reply does not choose a write timeout of its own, so it inherits a value meant for something else. It may give up after a millisecond, or hang for many seconds. A per-call timeout should affect only its own call, whether that call succeeds or fails, for writing as well as for reading. The caller should still learn that the command failed.

Both forms of ExecuteCommand treat their TimeOut argument as belonging to a single call, and both try to put the constructor's value back at the end. The trouble is where that happens. In the write-only form, WriteTimeout is assigned, Write runs, and only then does the code assign _timeOutDefault. These are plain consecutive statements, so if Write throws, the restoring ones are never reached and the port keeps the per-call value.

A throwing Write is exactly what a write timeout is for: SerialPort.Write raises TimeoutException when the bytes do not leave in time. So the one situation in which the per-call value matters most is also the one in which it leaks. The existing comment says the write timeout applies to this call only, and at present that holds only for calls that succeed.

The leak does harm because the reply-reading form never assigns WriteTimeout. It calls Write with whatever the port currently holds and sets only ReadTimeout afterwards, so it relies on an earlier write-only call having cleaned up after itself. A later write-only call hides the problem, since it assigns its own value first, which would make the fault look intermittent.

Take a constructor timeout of 3000 and a write-only call with TimeOut 1. If that write times out, the present code leaves WriteTimeout at 1. The next reply-reading command then has one millisecond to write and is likely to fail as well, even though the device may have recovered. With the restore guaranteed, the first call still throws, but WriteTimeout is back at 3000 before the exception reaches the caller, and the next command gets its normal three seconds.

These values are realistic. The display code clears the screen with a timeout of 1 and sends the font with 10000, and other calls pass the length of the data as the timeout. After a failed font upload the leak goes the other way: a command that should give up after 3000 could block for up to 10000 instead.

The natural fix is a try/finally around the Write, with the restoring statements in the finally. I assign the per-call value just before the try, because if that assignment is rejected, for instance for a zero TimeOut, the port has not taken the new value and there is nothing to undo. I don't catch anything, so the caller still gets the TimeoutException. Swallowing it would make a failed command look like a successful one.

One alternative is to have the reply-reading form assign WriteTimeout itself before writing. That would cure this particular victim but leave the port in the wrong state between calls, and any later code that writes to the port would have to remember the same precaution. Cleaning up in the call that made the change keeps the rule in one place. I also considered a shared helper that resets both timeouts, but each form changes only one of them, so restoring just that one is clearer and makes no extra calls on the port.

The reply-reading form has the same shape on the read side: ReadTimeout is assigned, ReadResponse runs, and the default returns only if that call returns normally. ReadResponse probably deals with ordinary read failures itself, so this leak should be much rarer, but ExecuteCommand should not depend on that. It matters here because a TimeOut of 100 means that ReadTimeout is left alone. With a default of 3000 and a call using 500 that throws, a following call with 100 would read with 500 today; with a finally it reads with 3000. The result can be returned straight from the try, since the finally runs before the method hands it back. I keep the write ahead of the ReadTimeout assignment, and the meaning of 100 stays as it is.

One edge remains. If the port has disappeared, for example because a USB adapter was unplugged, assigning the timeout in the finally may throw too, and that exception would replace the one from Write. The caller still sees a failure, and the same assignment can already throw today after a successful write, so I accept this rather than hide errors in the cleanup. The _timeOut assignment moves along with the restore, so nothing that may read that field sees a difference. The comments that describe the restoring should also say that it covers failing calls.

A test should pin down that a failed write leaves the port with the constructor's value and that the exception still reaches the caller. A stalled virtual port pair would show the real timeout, but a simpler trigger is a null cmd on an open port: reading cmd.Length throws after WriteTimeout has been assigned. With a default of 3000 and a TimeOut of 1, WriteTimeout should read 3000 afterwards, where the present code leaves 1. Successful calls of both forms, including one with TimeOut 100, should also end with the default in place.

@@ -3,8 +3,8 @@
  * leaves it null when DeviceNumber is above zero or the port name is empty. OpenPort or
  * OpenPortSpecial must run before ExecuteCommand, which clears both buffers, writes a command and,
  * in its second form, reads a fixed number of reply bytes through ReadResponse. Each
- * ExecuteCommand puts the constructor's timeout back afterwards. Only OpenPort creates the event
- * that DataReceived signals when characters arrive.
+ * ExecuteCommand puts the constructor's timeout back afterwards, also when the write or the read
+ * throws. Only OpenPort creates the event that DataReceived signals when characters arrive.
  */
 using System;
 using System.IO.Ports;
@@ -23,7 +23,8 @@
         private int _timeOut;
         /// <summary>
         /// Keeps the constructor's timeout so that per-call timeouts set in ExecuteCommand can be
-        /// undone afterwards.
+        /// undone afterwards, whether the call succeeds or throws. The port itself only remembers
+        /// the last value assigned to it.
         /// </summary>
         private int _timeOutDefault;
         /// <summary>
@@ -220,6 +221,8 @@
         /// Выполнить одну команду
         /// </summary>
         /// <param name="cmd"></param>
+        /// <param name="TimeOut">таймаут записи, действует только на этот вызов,
+        /// даже если запись завершилась ошибкой</param>
         public void ExecuteCommand(byte[] cmd, int TimeOut = 100)
         {
             // Clearing both buffers drops leftover bytes, so whatever is read afterwards can only
@@ -227,13 +230,19 @@
             _serialPort.DiscardOutBuffer();
             _serialPort.DiscardInBuffer();
 
-            // This write timeout applies to this call only.
+            // This write timeout applies to this call only. The reply-reading overload does not set
+            // WriteTimeout itself, so the default has to come back even when Write throws.
             _serialPort.WriteTimeout = TimeOut;
-            _serialPort.Write(cmd, 0, cmd.Length);
-
-            // TimeOut записи -> default
-            _timeOut = _timeOutDefault;
-            _serialPort.WriteTimeout = _timeOutDefault;
+            try
+            {
+                _serialPort.Write(cmd, 0, cmd.Length);
+            }
+            finally
+            {
+                // TimeOut записи -> default
+                _timeOut = _timeOutDefault;
+                _serialPort.WriteTimeout = _timeOutDefault;
+            }
         }
 
         /// <summary>
@@ -249,17 +258,20 @@
             _serialPort.Write(cmd, 0, cmd.Length);
 
             // A value of 100 leaves the port's current ReadTimeout in place, and any other value
-            // applies to this call only.
+            // applies to this call only, whether or not the read succeeds.
             if (TimeOut != 100) _serialPort.ReadTimeout = TimeOut;
 
-            // Runs with the ReadTimeout chosen above, before it is restored to the default.
-            var result = ReadResponse(countByte);
-
-            // TimeOut чтения -> default
-            _timeOut = _timeOutDefault;
-            _serialPort.ReadTimeout = _timeOutDefault;
-
-            return result;
+            try
+            {
+                // Runs with the ReadTimeout chosen above, before it is restored to the default.
+                return ReadResponse(countByte);
+            }
+            finally
+            {
+                // TimeOut чтения -> default
+                _timeOut = _timeOutDefault;
+                _serialPort.ReadTimeout = _timeOutDefault;
+            }
         }
 
 
